Validation of the static DHCP page accepts anything. It always reports success, even when the router shows a reservation with a malformed IP address or MAC, or two reservations for the same address or device. Validation should flag each such entry with a readable message. That way a bad or conflicting reservation list is caught before anything relies on it.

Today `Validate` creates an empty error list and returns `errors.Count == 0`, so it always returns true. Its summary, "Validates the default", says nothing about what it checks, because it checks nothing. The entries it should look at are already parsed: `GetEntries` fills `IP` from the first cell's raw inner text, `MAC` from the second cell with dashes removed and trimmed, and `Comment` from the third. So the data exists, but a garbled cell or a conflicting pair of reservations passes without any notice.

The need is for `Validate` to walk `this.entries` and report problems. I want it to flag four cases: an IP that does not parse, a MAC that is not exactly twelve hexadecimal digits, an IP used twice, and a MAC used twice. Duplicates matter for a static DHCP table. Two reservations for one address, or two addresses for one device, cannot both take effect. I leave `Parse` alone. It only fills the list, and its contract is about parse errors, so callers that only parse see no change. Only callers of `Validate` see new errors. That is the point of the task.

For the IP I use `IPAddress.TryParse`, since the file already deals in `IPAddress` for `CreateAddSubmitString`. I trim first, because `IP` comes straight from `InnerText`. I compare duplicates on `address.ToString()` rather than the raw text, so two spellings of one address still collide. For the MAC I add a small private helper. It checks the length and tests each character with `Uri.IsHexDigit`. Because `GetEntries` already strips dashes, I validate that stored form directly and do not re-parse separators. I upper-case the MAC before the check and the duplicate set, so case differences do not hide a repeat. I use `?? string.Empty` on both fields, because the public `Entries` list can be filled by code other than `GetEntries`.

There are some edge cases. `IPAddress.TryParse` accepts shorthand forms such as "10.1". Normalising through `ToString()` at least makes such forms collide with their full spelling. A MAC written with colons would fail the twelve-digit check, which is the right result, since the submit strings expect the bare form. Each message carries the entry's index and its original value, so it points at the offending row. An empty list produces no errors. A test should pin down a valid list, a short MAC, a non-hex MAC, a bad IP, and duplicate IPs and MACs, and should assert the exact count of errors for each.

Take two entries, {"192.168.1.10", "001122334455"} and {"192.168.1.10", "00112233445"}. Today `Validate` returns true with no errors. With the new check it returns false with two errors for entry 1: a duplicate IP address '192.168.1.10' and an invalid MAC '00112233445'. A single entry {"192.168.1.20", "AABBCCDDEEFF"} still validates as true.

@@ -87,6 +87,26 @@
 		}
 
 		
+		/// <summary>
+		/// True if the MAC, in the dash-less form GetEntries stores, is exactly
+		/// twelve hexadecimal digits.
+		/// </summary>
+		private static bool IsValidMac(string mac)
+		{
+			if (mac.Length != 12)
+			{
+				return false;
+			}
+			foreach (char c in mac)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		///<inheritdocs />
 		public string Description
 		{
@@ -107,11 +127,36 @@
 		}
 		
 		/// <summary>
-		/// Validates the default
+		/// Validates the entries: each needs a well-formed IP address and a MAC of
+		/// twelve hexadecimal digits, and no IP or MAC may appear twice.
 		/// </summary>
 		public bool Validate(out List<string> errors)
 		{
 			errors = new List<string>();
+			var seenIps = new HashSet<string>();
+			var seenMacs = new HashSet<string>();
+			for (int i = 0; i < this.entries.Count; i++)
+			{
+				var entry = this.entries[i];
+				IPAddress address;
+				if (!IPAddress.TryParse((entry.IP ?? string.Empty).Trim(), out address))
+				{
+					errors.Add(string.Format("StaticDhcpEntry {0}: invalid IP address '{1}'", i, entry.IP));
+				}
+				else if (!seenIps.Add(address.ToString()))
+				{
+					errors.Add(string.Format("StaticDhcpEntry {0}: duplicate IP address '{1}'", i, entry.IP));
+				}
+				var mac = (entry.MAC ?? string.Empty).ToUpperInvariant();
+				if (!IsValidMac(mac))
+				{
+					errors.Add(string.Format("StaticDhcpEntry {0}: invalid MAC '{1}'", i, entry.MAC));
+				}
+				else if (!seenMacs.Add(mac))
+				{
+					errors.Add(string.Format("StaticDhcpEntry {0}: duplicate MAC '{1}'", i, entry.MAC));
+				}
+			}
             return errors.Count == 0;
 		}
 
